Stopping a running device self-test has no effect on the test itself: it still takes a test reading on every remaining measurement unit, and a stopped test can end as completed. On a device with several units, the operator has to wait for readings nobody wants any more.

A stop should take effect before the next unit is read. Units left out should say in their entry that the test was stopped, and such a run must not count as completed. The downloadable test report should end with totals of passed, failed and unread units, so a partial run is recognisable.

The self-test has a stop path that ends in nothing. StopDiagnosticCase hands the token source of the test case to the shared helper, and RunTestDiagnosticCase takes a CancellationToken, but the loop over MeasurementUnits goes from index 0 to the last unit without looking at that token. The helper presumably cancels the source, and then nobody listens. So the cause sits in the loop, not in the stop call.

The visible result is wrong as well as slow. The final state is computed from the entries alone: Completed when every Ok is true, otherwise Failed. Take a device with three healthy units and a stop that arrives while the first one is being read. Today the loop carries on with the second and third unit, all three entries end with Ok true, and the state becomes Completed, as if no stop had been requested.

I want the check at the top of the loop body, before anything is done with the unit. Read is called without a token, so I have no clean way to interrupt a reading half way. Between two units nothing is pending, which makes it the natural place to leave. The price is that a stop waits for the reading in progress, and the comment at the check should say so openly.

Throwing through cancellationToken.ThrowIfCancellationRequested would be the usual idiom, but it suits this method badly. It would skip the closing block that sets the state, so the case could be left in whatever state it had during the run, and I would depend on how the shared helper treats an exception from the delegate, which I would have to check first. Leaving the loop with break keeps the one existing exit after the loop, and the state of a run that reaches the loop is still decided in one place.

For the units that are left out I keep Ok at null. False would claim a fault that nobody has observed, and true would be a lie. Null already has the right meaning for the closing check, because GetValueOrDefault turns it into false and the state becomes Failed. I know only Completed and Failed as end states from this code, so I do not assume that a separate state for a stopped run exists. Failed plus a clear message on the entries is enough to tell what happened.

The message goes on the entries from the current index onwards, not on every entry whose Ok is null. The difference matters, since an earlier entry can also be null when its unit was passed over for another reason, and that one was not left out because of the stop. Entries are created in the order of the units, so the loop index is also the index of the first unread entry, and Skip with that index selects exactly the remaining ones. The writing happens under the lock on TestDiagnosticCase, like the other updates of the case, so a clone never shows only half of the entries marked.

With the same three units and the same stop, the new loop finishes the first reading, then sees the request at index 1. Entries 1 and 2 get the text "Not read, self-test stopped" and keep Ok null, the loop ends, and the closing check gives Failed. If the stop comes during the last reading, there is no further pass through the loop, nothing is marked, and a fully successful test still ends as Completed. I think that is right, because every unit has in fact been read by then.

Two borders are worth naming. If the token is already cancelled when the loop begins, the check fires at index 0 and all entries carry the message, so the run ends as Failed without a single reading. If the device has no measurement units, the loop body never runs, the list is empty and the state stays Completed even after a stop. There is nothing to leave out in that case, so I do not add a special rule for it.

The text report needs a small addition to make a partial run readable. At present it has one line per entry, with the message and Ok in parentheses, and an unread unit shows up only as empty parentheses. I keep those lines exactly as they are and put an empty line and three totals after them: passed, failed and not read. For the example above that gives 1, 0 and 2. A unit that was passed over for another reason also counts as not read, which is true of it.

The report code moves into a helper of its own, because the totals need several statements and the collection initializer is no place for them. The present expression uses Entries?. and so hands null to CreateTextFile when no entries exist yet; the helper returns null for null, so that case gives the same file as before. An empty list, by contrast, now produces the totals with three zeros. The helper is still called inside the lock, so the entry lines and the totals describe the same moment even while a test is running.

I leave the info case alone. It belongs to the same stop method, but it gathers one set of values rather than walking over units, so it has no comparable point between steps. The signature of RunTestDiagnosticCase stays as it is, which matters because ProfiledDevice and UserDefinedDevice derive from this class. Whether any derived device overrides the method with its own loop still has to be checked; such an override would need its own look at the token.

A test should use a device with three fake units whose first Read cancels the token. It should pin down that the second and third unit are never read, that the first entry has Ok true, that the other two have Ok null and the stop message, and that the state is Failed. A second test should cancel during the last unit and expect Completed with no stop message. For the report, I would check that the entry lines are unchanged and that the totals add up to the number of entries.

@@ -4,7 +4,8 @@
  * another. Each INI helper walks an index until the lookup returns null, skips entries already
  * seen and writes a count under the Device section. The diagnostic cases are created lazily with
  * fresh ids, changed by their Run methods under a lock on the case object and handed out as clones
- * taken under the same lock, so a copy is never made in the middle of a locked update. The static
+ * taken under the same lock, so a copy is never made in the middle of a locked update. A stopped
+ * self-test leaves out the units not yet read and says so in their entries. The static
  * adaption helpers unlink components from a destination and link the source's components in their
  * place, keeping destination settings where asked.
  */
@@ -343,14 +344,12 @@
             {
                 lock (TestDiagnosticCase)
                 {
-                    // Each entry becomes one line: the localized header left-aligned in 30
-                    // characters, then the message and Ok in parentheses (True, False, or empty
-                    // when Ok is null). Entries?. passes null instead of throwing when Entries is
-                    // null.
+                    // The report is built under the lock, so its entry lines and its totals
+                    // describe the same moment, even while a self-test is running.
                     var dataList = new NamedByteDataCollection
                     {
                         DiagnosticCaseProviderUtils.CreateTextFile("Device Test Information.txt",
-                            TestDiagnosticCase.Entries?.Select(x => $"{x.Header.Localize(),-30} : {x.Message} ({x.Ok})").ToArray())
+                            CreateTestReportLines(TestDiagnosticCase.Entries))
                     };
                     return dataList;
                 }
@@ -370,6 +369,12 @@
             }
         }
 
+        /// <summary>
+        /// Requests the diagnostic case with the given id to stop.
+        /// </summary>
+        /// <remarks>
+        /// A running self-test finishes the reading in progress and then leaves out the remaining
+        /// measurement units, see <see cref="RunTestDiagnosticCase"/>.</remarks>
         public void StopDiagnosticCase(Guid id)
         {
             // Same order as RunDiagnosticCase: the info case first, then the test case if the
@@ -405,6 +410,11 @@
         #endregion
 
         #region Test
+        /// <summary>
+        /// Message of the entries whose units were left out because the self-test was stopped.
+        /// </summary>
+        private const string TestStoppedMessage = "Not read, self-test stopped";
+
         protected DeviceTestDiagnosticCase TestDiagnosticCase { get; set; }
 
         protected virtual void RunTestDiagnosticCase(CancellationToken cancellationToken)
@@ -434,6 +444,14 @@
             // the lock is taken only to record each result.
             for (var i = 0; i < MeasurementUnits.Count; i++)
             {
+                // Read takes no token, so a stop takes effect here, before the next unit is
+                // touched. A reading already in progress is finished and recorded first.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    MarkEntriesAsStopped(i);
+                    break;
+                }
+
                 // assumption is that each unit is created by an individual frame and that all available sensors will be read
 
                 var unit = MeasurementUnits[i] as ISpectralMeasurementUnit;
@@ -479,9 +497,45 @@
             lock (TestDiagnosticCase)
             {
                 // Completed only when every entry has Ok true; null or false gives Failed. With no
-                // measurement units All is true on the empty list, so the state is Completed.
+                // measurement units All is true on the empty list, so the state is Completed. A
+                // stopped run has Ok null on the units it left out and therefore ends as Failed.
                 TestDiagnosticCase.State = TestDiagnosticCase.Entries.All(x => x.Ok.GetValueOrDefault()) ? DiagnosticCaseState.Completed : DiagnosticCaseState.Failed;
             }
+        }
+
+        /// <summary>
+        /// Notes on every entry from index firstUnread on that its unit was left out because the
+        /// self-test was stopped. Ok stays null, since nothing is known about these units.
+        /// </summary>
+        private void MarkEntriesAsStopped(int firstUnread)
+        {
+            lock (TestDiagnosticCase)
+            {
+                foreach (var entry in TestDiagnosticCase.Entries.Skip(firstUnread))
+                {
+                    entry.Message = TestStoppedMessage;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the lines of the self-test report: one line per entry, then an empty line and
+        /// the totals. Returns null when there are no entries yet because no test has run.
+        /// </summary>
+        private static string[] CreateTestReportLines(IEnumerable<CheckListEntry> entries)
+        {
+            if (entries == null)
+                return null;
+
+            // Each entry becomes one line: the localized header left-aligned in 30 characters,
+            // then the message and Ok in parentheses (True, False, or empty when Ok is null).
+            var lines = entries.Select(x => $"{x.Header.Localize(),-30} : {x.Message} ({x.Ok})").ToList();
+
+            lines.Add(string.Empty);
+            lines.Add($"Passed     : {entries.Count(x => x.Ok == true)}");
+            lines.Add($"Failed     : {entries.Count(x => x.Ok == false)}");
+            lines.Add($"Not read   : {entries.Count(x => x.Ok == null)}");
+            return lines.ToArray();
         }
         #endregion
 
